XmlDifference.AreEqual can call two different documents equal. The leftover check uses set difference, so it ignores how many times a record occurs. The count check catches only a different total number of records. Old `<r><a/><a/><b/></r>` and new `<r><a/><b/><b/></r>` have the same total and no set leftovers, so they are reported as equal. The static string overload has the same flaw.

Both forms should count how often each record occurs and report a mismatch when the counts differ. When differences are stored, each unmatched occurrence should appear under OldFile or NewFile, including repeated ones.

Today both AreEqual overloads flatten each document into a ForCompareXmlNodesCollection. They compare the two totals and then call `Except` in each direction. `Except` is a set operation. It yields each distinct record from the source at most once, and it drops a record as soon as an equal record exists anywhere in the other sequence, however many copies each side holds. The comment above the count check admits this and relies on the total to cover it. The total only covers the case where one side has more records overall.

The hole appears when multiplicities shift between records while the total stays the same. The existing comment says old `<r><a/><a/></r>` and new `<r><a/></r>` give no leftovers, so the paths probably carry no positional index and sibling `a` elements produce equal records. Take old `<r><a/><a/><b/></r>` and new `<r><a/><b/><b/></r>`. Each side yields five records: the document, `r`, and three children. That is two `a` and one `b` on the old side, one `a` and two `b` on the new side. The counts are equal. `firstNodes.Except(secondNodes)` is empty because an `a` and a `b` exist on the new side, and the reverse is empty for the same reason. Both overloads return true. With `createDifferenes` true, both stored collections are empty, so a caller sees "equal, nothing changed" for documents that plainly differ.

I want a bag difference. Each record in the other collection cancels exactly one equal record in the source, and whatever is left over is reported. For the example above, the old side keeps one `a` record and the new side keeps one `b` record. The method returns false. Differences holds `a` under OldFile and `b` under NewFile, which is what a change-set builder needs.

I implement this as a small private static helper on XmlDifference. It builds a dictionary from record to remaining count for the other collection. It then walks the source in order, consuming a count where one is available and collecting the record where none is. The dictionary uses the default comparer, which goes through the `IEquatable<ForCompareXmlNodes>.Equals` and `GetHashCode` already defined on the record. Equality therefore stays exactly what it is now: attributes, TextXml and XPath. Running time stays linear in the number of records, like `Except`.

I considered extending the count check instead, for example grouping each side and comparing group sizes. That would fix the boolean result, but Differences would still be built from `Except` and would contradict it. One helper used for both the result and the stored leftovers keeps them consistent. I keep the count check as an early exit when no differences are requested. It is still correct and cheap, but its comment claimed the totals are what catches duplicates, so I rewrite that comment.

There is one behaviour change callers can notice. Leftovers are now per occurrence, so a collection may hold repeated records. Old `<r><a/><a/></r>` against new `<r/>` used to put a single `a` record under OldFile and now puts two. The change-set creator already calls `DistinctCollection` on what it derives from these collections, so it probably copes. A display list will simply show both occurrences, which is accurate. When no record repeats, the results are the same as before, since every record then occurs once and bag and set difference agree. Source order is preserved. For a partly matched record, the later occurrences are the ones left over.

In the static overload, if the totals match and the old side has no leftovers, the new side cannot have any either. I still keep the second check for symmetry with the instance method. Nothing else in the method moves: malformed input still throws from `LoadXml`, and comments are still compared.

A test should pin the shifted-multiplicity case through both overloads. The static call and the instance call with `createDifferenes` false should both return false. With true, it should return false and store exactly one `a` record under OldFileKey and one `b` under NewFileKey. Identical documents must still return true with both collections empty. A case where the new file only adds a node must still leave OldFileKey empty.

@@ -115,9 +115,10 @@
             var secondNodes = new ForCompareXmlNodesCollection();
             secondNodes.Load(_newDocument);
 
-            // The count check catches duplicated nodes that the set differences below cannot,
-            // because Except yields each distinct record only once. For example, old
-            // <r><a/><a/></r> and new <r><a/></r> have no leftovers but different counts.
+            // Different counts already mean the documents differ, so without stored differences
+            // the comparison stops here. The leftovers below are counted per occurrence, so
+            // duplicated nodes are caught even when the counts match. For example, old
+            // <r><a/><a/><b/></r> and new <r><a/><b/><b/></r> leave one a and one b over.
             bool result = firstNodes.Count.Equals(secondNodes.Count);
 
             if (!createDifferenes && !result)
@@ -126,7 +127,7 @@
             }
 
             // проверяем то, что есть в первом документе
-            firstForExcept.AddRange(firstNodes.Except(secondNodes));
+            firstForExcept.AddRange(ExceptAll(firstNodes, secondNodes));
 
             if (firstForExcept.Count > 0)
             {
@@ -139,7 +140,7 @@
             }
 
             // проверяем все что есть во втором документе
-            secondForExcept.AddRange(secondNodes.Except(firstNodes));
+            secondForExcept.AddRange(ExceptAll(secondNodes, firstNodes));
 
             if (secondForExcept.Count > 0)
             {
@@ -187,7 +188,7 @@
             }
 
             // проверяем то, что есть в первом документе
-            fExc.AddRange(firstNodes.Except(secondNodes));
+            fExc.AddRange(ExceptAll(firstNodes, secondNodes));
 
             if (fExc.Count>0)
             {
@@ -195,8 +196,39 @@
             }
 
             // проверяем все что есть во втором документе
-            sExc.AddRange(secondNodes.Except(firstNodes));
+            sExc.AddRange(ExceptAll(secondNodes, firstNodes));
             return sExc.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the records of source that are not matched by an equal record in other. Each
+        /// record in other cancels only one equal record in source, so a record that occurs more
+        /// often in source is returned once for every extra occurrence. Source order is kept.
+        /// </summary>
+        private static List<ForCompareXmlNodes> ExceptAll(ForCompareXmlNodesCollection source, ForCompareXmlNodesCollection other)
+        {
+            var remaining = new Dictionary<ForCompareXmlNodes, int>();
+            foreach (ForCompareXmlNodes node in other)
+            {
+                int count;
+                remaining.TryGetValue(node, out count);
+                remaining[node] = count + 1;
+            }
+
+            var result = new List<ForCompareXmlNodes>();
+            foreach (ForCompareXmlNodes node in source)
+            {
+                int count;
+                if (remaining.TryGetValue(node, out count) && count > 0)
+                {
+                    remaining[node] = count - 1;
+                    continue;
+                }
+
+                result.Add(node);
+            }
+
+            return result;
         }
 
         public class ForCompareXmlNodesCollection : List<ForCompareXmlNodes>
